The add-friend and send-heart buttons on a ranking row go stale. A row filled while a friend's next heart is still pending shows send-heart grayed, and it stays gray after that time passes. Hiding the row mid-wait has the same effect, and a row filled again for another player keeps the previous player's gray. Both buttons should always match the relation of the player on show, including right after a friend request, and send-heart should regain its colours on time. Rows lacking either button should cope with these actions too.

The trouble starts in Init. For a friend, it compares last_send with the current ClientTime and grays BtnSendHp when last_send is still ahead. That is all it does: nothing there arranges for the button to recover. The only place that starts NextSendHeartTime is the SendHp branch of OnBtnClicked, so the wait exists only for a heart sent from this very row since it was last active.

Take a friend whose last_send is midnight, and a player who opens the ranking at 23:50. Under the present lines the comparison is true, the button goes gray, and at 00:05 it is still gray because no coroutine is watching. With the new lines, the same comparison grays the button and starts the wait in one step, so shortly after ClientTime reaches midnight the colours return without the menu being filled again.

The second gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the comment beside the present StartCoroutine admits as much: the button comes back only as long as the row stays active. I want OnEnable to re-evaluate the cooldown. If the time passed while the row was hidden, the button regains its colours immediately; if not, the wait resumes against the same last_send.

The third gap is a row being filled more than once. Init calls BeGray in several branches but never BeColours, so a gray button stays gray for the next player even if that player has no relation record at all. Worse, a wait started for the first player keeps running and ends with BeColours on BtnSendHp, whoever the row shows by then. If player A's wait ends at midnight and player B's last_send is later, B's button lights up too early. Stopping the old wait before judging the new relation closes that.

Looking at the relation branches themselves, the block handling relation 1 also contains tests for 0, 5, 2 and 3. Those can never be true, since the enclosing condition already demands 1. The outcome for those values really comes from the else branch: add-friend visible, grayed because a record exists, send-heart hidden. So there are only three real cases besides the player's own row: friend, some other record, no record. That is small enough to state once.

I therefore want one method, RefreshFriendButtons, that derives both buttons from _friendRelation and the player's id, with Init and the AddFriend branch both calling it. The alternative would be to start NextSendHeartTime inside the friend branch of Init and sprinkle BeColours calls through the others. That fixes the midnight case, but it leaves the impossible branches in place and makes every future relation value a matter of remembering to undo whatever came before.

The cooldown gets its own method, RefreshHeartCooldown, because OnEnable needs just that part. I prefer not to toggle child objects from inside OnEnable while the row is being activated, and visibility does not change merely because the row was hidden. The method stops any running wait, leaves if there is no send-heart button or the player is not a friend, and otherwise sets the gray state and starts a wait if one is due. On a freshly created row OnEnable runs before Init, _friendRelation is null, and it does nothing.

Undoing the gray needs some care. BeColours is currently called only on a button that was grayed earlier, and I cannot be sure it is harmless on one that never was. So the row remembers which buttons it has grayed in a set and calls BeGray or BeColours only when that state changes. A fresh row with no relation record gets neither call, exactly as today. For the record to be trustworthy, every gray must go through the same helper, which is why the direct BeGray in the add-friend success handler goes away; OnBtnClicked("AddFriend") runs a few statements later in the same callback and does the job.

I also touch the gray state only when a button is meant to be visible. BeGray and BeColours may well skip inactive children, which would leave the record out of step with the screen. A hidden button simply keeps its recorded state until it is shown again, and at that moment it is corrected.

The AddFriend branch changes slightly in a way someone may notice. Today it grays add-friend first and reloads the relation afterwards. Now the buttons follow the reloaded relation: a null result still produces the local record with relation 5 and a grayed add-friend, but if the reload says relation 1, the row switches to send-heart straight away. That is what Init would show for the same record, so I consider it the right outcome.

Init treats both buttons as optional and checks each before using it, yet OnBtnClicked dereferences BtnSendHp and BtnAddFriend unconditionally. If an action name arrives for a button the prefab lacks, the method throws before the callback is forwarded. Routing both branches through the refresh methods, which do check, means last_send is still updated and the event and callback still go out.

The wait loop deserves a correction as it now runs for more rows. It waits for the current millisecond divided by 1000, so at millisecond 20 it sleeps 0.02 seconds and at millisecond 0 it does not sleep at all, which polls far more often than a second-resolution timestamp needs. Waiting for one second minus that fraction gives 0.98 and 1 respectively, landing near the next second boundary. I keep the repeated check rather than one long sleep, because ClientTime can move differently from scaled game time, for instance after the app is suspended.

Starting a coroutine on an inactive GameObject is an error in Unity, so the countdown starts only when gameObject.activeInHierarchy is true; a row filled while inactive picks it up in OnEnable. I also store the enumerator in its field before calling StartCoroutine, since the first stretch runs immediately and may finish and clear the field at once. Init keeps its signature, so the ranking menu's call with three arguments is unaffected.

Tests should pin down several things: a friend with last_send a couple of seconds ahead starts gray and recovers; the same row deactivated past that time recovers on activation; a row filled for a cooling friend and then for a stranger shows a coloured add-friend and no send-heart; and a second friend with a later last_send stays gray when the first one's time arrives. A row without either button should also still forward both action names. How gray is observed depends on what BeGray alters, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Shows one row in a PVP ranking menu. Init fills in the name, portrait, a crown or rank number, a
  * score column chosen by type, and hero and pet icons, then shows or hides the add-friend and
- * send-heart buttons by the player's FriendRelation. Start wires those buttons to TCP coroutines
+ * send-heart buttons by the player's FriendRelation. A grayed send-heart button regains its colours
+ * once the next heart is allowed; OnEnable resumes that wait after the row was hidden. Start wires
+ * those buttons to TCP coroutines
  * and the row itself to OnItemClicked, which opens a self or other-player info menu and fetches
  * detailed PVP data over REST when equips are missing. Successful button actions go through
  * OnBtnClicked, which updates local state and forwards the action name to the callback passed to
@@ -41,11 +43,24 @@
 	System.Action<string> _btnClickedAction;
 
 	/// <summary>
+	/// Buttons this row has grayed, so that only those get their colours back.
+	/// </summary>
+	HashSet<BoxCollider> _grayButtons = new HashSet<BoxCollider>();
+	IEnumerator _heartCountdown;
+
+	/// <summary>
 	/// Upper pvpRank bound for each group, where the list index is the group number; it lines up
 	/// with the seven _groupNames entries.
 	/// </summary>
 	List<int> _rankGroupCeil = new List<int>(){4,9,14,19,24,29,35};
 	static string[] _groupNames = new[] { "新手", "青铜", "白银", "黄金", "白金", "钻石", "王者" };
+
+    void OnEnable()
+    {
+        // Deactivating the row stops its coroutines, so the heart countdown is picked up again
+        // here. Before the first Init there is no relation and nothing happens.
+        RefreshHeartCooldown();
+    }
 
     // Use this for initialization
     void Start()
@@ -56,8 +71,6 @@
 			UIEventListener.Get (BtnAddFriend.gameObject).onClick = delegate (GameObject btn){StartCoroutine(
                 URTCPClient.Instance.addFriend(_pvpGroupPlayerInfo.id ,(success,result) => {
 		            if (success){
-						BtnAddFriend.gameObject.BeGray();
-
 						// An empty server message is replaced with a default confirmation text.
 						if(string.IsNullOrEmpty(result.Message))
 							UIManager.Instance.PopCommonMenu("好友申请已发送");
@@ -189,88 +202,76 @@
             TxtPetLv.text = "Lv." + (info.petLv + 1);
         }
 
-        // The player's own row never shows the friend buttons.
-        if (info.id == UserData.Instance.id)
-        {
-	        if (BtnAddFriend)
-	        {
-		        BtnAddFriend.gameObject.SetActive(false);
-	        }
-	        if (BtnSendHp)
-	        {
-		        BtnSendHp.gameObject.SetActive(false);
-	        }
-        }
-        else
-        {
+        // The player's own row keeps no relation and never shows the friend buttons.
+        if (info.id != UserData.Instance.id)
             _friendRelation = _pvpGroupPlayerInfo.id.GetFriendRelation();
 
-            // Friends (relation 1) get send-heart instead of add-friend. The button is grayed
-            // while last_send, the next allowed send time, is still in the future.
-            if (_friendRelation != null && _friendRelation.relation == 1)
-            {
-            	if (_friendRelation.relation == 1)
-	            {
-		            if(BtnAddFriend)
-			            BtnAddFriend.gameObject.SetActive(false);
-
-		            if (BtnSendHp)
-		            {
-			            BtnSendHp.gameObject.SetActive(true);
-			            if (_friendRelation.last_send > ClientTime.Now.toUnixtimestamp())
-                        {
-                            BtnSendHp.gameObject.BeGray();
-                        }
-		            }
-	            }
-
-	            if ((_friendRelation.relation == 0) || (_friendRelation.relation == 5))
-	            {
-		            if(BtnAddFriend){
-			            BtnAddFriend.gameObject.SetActive(true);
-			            BtnAddFriend.gameObject.BeGray();
-		            }
-		             
-
-		            if (BtnSendHp)
-			            BtnSendHp.gameObject.SetActive(false);
-	            }
-            	if (_friendRelation.relation == 2 || _friendRelation.relation == 3)
-	            {
-		          	if(BtnAddFriend){
-			            BtnAddFriend.gameObject.SetActive(true);
-			            BtnAddFriend.gameObject.BeGray();
-					}
-		            if (BtnSendHp)
-			            BtnSendHp.gameObject.SetActive(false);
-	            }
-            }
-            else
-            {
-	            // With no record, add-friend is active. With a record of another relation, such as
-	            // the local relation 5 made in OnBtnClicked, it is shown but grayed.
-	            if (BtnAddFriend)
-	            {
-	            	BtnAddFriend.gameObject.SetActive(true);
-					if(_friendRelation != null && _friendRelation.relation != 1)
-	            		BtnAddFriend.gameObject.BeGray();
-	            }
-	               
-	            if (BtnSendHp)
-		            BtnSendHp.gameObject.SetActive(false);
-            }
-        }
+        RefreshFriendButtons();
     }
 
     IEnumerator NextSendHeartTime(int nextTime)
     {
-        // Polls until ClientTime reaches nextTime, waiting under a second each time based on the
-        // current millisecond, and then restores the button's colours.
+        // Checks about once per second, near each second boundary, until ClientTime reaches
+        // nextTime, and then restores the button's colours.
         while (ClientTime.Now.toUnixtimestamp() < nextTime)
         {
-            yield return new WaitForSeconds((float)(ClientTime.Now.Millisecond % 1000) / 1000f);
-        }
-        BtnSendHp.gameObject.BeColours();
+            yield return new WaitForSeconds(1f - ClientTime.Now.Millisecond / 1000f);
+        }
+        _heartCountdown = null;
+        SetGray(BtnSendHp, false);
+    }
+
+    // Friends get send-heart instead of add-friend. Other players get add-friend, which is grayed
+    // when a record of another relation exists, such as the local relation 5 made in OnBtnClicked.
+    void RefreshFriendButtons()
+    {
+        bool canAdd = !IsFriend() && _pvpGroupPlayerInfo.id != UserData.Instance.id;
+        if (BtnAddFriend)
+        {
+            BtnAddFriend.gameObject.SetActive(canAdd);
+            if (canAdd)
+                SetGray(BtnAddFriend, _friendRelation != null);
+        }
+
+        if (BtnSendHp)
+            BtnSendHp.gameObject.SetActive(IsFriend());
+        RefreshHeartCooldown();
+    }
+
+    // Grays send-heart while last_send, the next allowed send time, is still in the future, and
+    // replaces any countdown left from before.
+    void RefreshHeartCooldown()
+    {
+        if (_heartCountdown != null)
+            StopCoroutine(_heartCountdown);
+        _heartCountdown = null;
+
+        if (!BtnSendHp || !IsFriend())
+            return;
+
+        bool coolingDown = _friendRelation.last_send > ClientTime.Now.toUnixtimestamp();
+        SetGray(BtnSendHp, coolingDown);
+
+        // Coroutines cannot start on an inactive row; OnEnable comes back here for it.
+        if (coolingDown && gameObject.activeInHierarchy)
+        {
+            _heartCountdown = NextSendHeartTime(_friendRelation.last_send);
+            StartCoroutine(_heartCountdown);
+        }
+    }
+
+    bool IsFriend()
+    {
+        return _friendRelation != null && _friendRelation.relation == 1;
+    }
+
+    void SetGray(BoxCollider button, bool gray)
+    {
+        // Add and Remove return true only when the state really changes.
+        if (gray && _grayButtons.Add(button))
+            button.gameObject.BeGray();
+        else if (!gray && _grayButtons.Remove(button))
+            button.gameObject.BeColours();
     }
     
     public void OnItemClicked(GameObject btn)
@@ -374,21 +375,18 @@
 
         if (actionName == "SendHp")
         {
-            BtnSendHp.gameObject.BeGray();
             var r = _friendRelation;
             // The next send is allowed at the start of tomorrow: .Date drops the time, so a send
             // on day D at 15:00 sets D+1 00:00.
             r.last_send = ClientTime.Now.AddDays(1).Date.toUnixtimestamp();
 
-            // Re-enables the button once that time is reached, as long as the row stays active.
-            StartCoroutine(NextSendHeartTime(r.last_send));
+            // Grays the button and restores it once that time is reached.
+            RefreshHeartCooldown();
 			this.PostEvent(FriendRankItem.EVENT_SENT_HP,FriendRankItem.EVENT_SENT_HP,1);
         }
 
 		if (actionName == "AddFriend")
         {
-			BtnAddFriend.gameObject.BeGray();
-         
 			// Reloads the relation. If none exists, a local one with relation 5 stamped now is
 			// made, so later checks see a record.
 			_friendRelation = _pvpGroupPlayerInfo.id.GetFriendRelation();
@@ -403,6 +401,8 @@
                 };
 
             }
+
+            RefreshFriendButtons();
         }
 
         // The callback receives every action name that reaches here, not only the two handled
